In ActionSelfOrcShaman, the animation exit handler works out the random aiming error inline and builds up the target position in two steps, which hides the handler's simple sequence. Separate the aiming error from the sequence so each reads clearly, with identical landing spots and random behaviour.

OnAnimationExit does two jobs. It fixes the spot the ability lands on and puts the warning effect there, but most of its body is arithmetic for the aiming error: a curve sample, a clamp, a scale by m_inaccuracyMagnitude, a guard and a rotation. Meanwhile m_targetPosition first holds the target's exact position and is then adjusted in a branch, so a reader has to follow the whole block to learn the field's final value. That value matters twice, since OnHit passes the same field to the combat effect.

I move the error into its own method that returns a Vector3, and set m_targetPosition once as the target's position plus that offset. Returning the offset seems better than a method that changes the field itself, because the assignment then stays visible right above the Instantiate call that depends on it. The separate lengthNorm local only feeds the next line, so I fold it into length.

The guard needs care. It could go, since a zero length gives a zero offset anyway, but then the angle would be drawn even when there is no error, shifting the shared Random sequence, and a negative magnitude would start to have an effect. I keep the test as length > 0.0f, with Vector3.zero as the fallback. The target's position is still read before any random draw, and the curve sample still comes before the angle.

Take a target at (10, 0, 5), a magnitude of 2, a curve result of 0.5 and an upright transform. The length is 1, and an angle of 90 degrees gives (11, 0, 5) both today and afterwards. With a curve result of 0, both give (10, 0, 5) and draw no angle. A test should seed Random and pin down those two cases, plus a curve result above 1, which must still be clamped so the error never exceeds the magnitude.

@@ -111,17 +111,7 @@
 
   void OnAnimationExit(AnimatorStateInfo? a_stateInfo)
   {
-    m_targetPosition = m_target.transform.position;
-
-    var lengthNorm = Mathf.Clamp01(m_inaccuracyCurve.Evaluate(Random.value));
-    var length = lengthNorm*m_inaccuracyMagnitude;
-
-    if (length > 0.0f)
-    {
-      var offset = Quaternion.AngleAxis(Random.Range(-180.0f, 180.0f), transform.up)*Vector3.forward*length;
-
-      m_targetPosition += offset;
-    }
+    m_targetPosition = m_target.transform.position+GetInaccuracyOffset();
 
     Instantiate(m_warningEffectPrefab, m_targetPosition, Quaternion.identity);
 
@@ -131,6 +121,16 @@
   void OnAnimationOutExit(AnimatorStateInfo? a_stateInfo)
   {
     Complete();
+  }
+
+  Vector3 GetInaccuracyOffset()
+  {
+    var length = Mathf.Clamp01(m_inaccuracyCurve.Evaluate(Random.value))*m_inaccuracyMagnitude;
+
+    if (length > 0.0f)
+      return Quaternion.AngleAxis(Random.Range(-180.0f, 180.0f), transform.up)*Vector3.forward*length;
+
+    return Vector3.zero;
   }
 
   void OnHit()
